Latency can only be read for one connection, the recently measured one that has sent the most. A slow but quieter connection stays hidden. Let callers get the current estimate for every recently measured connection, busiest first, while the existing single reading stays the same.

Read filters the observations down to those with an Rtt and a MeasuredAt inside the freshness window, sorts them by Bytes and then keeps only the first. The estimates for the other flows are already computed and pass the same filter, but they are thrown away at FirstOrDefault. Take two flows measured a second ago, one with 9000 bytes sent and an Rtt of 40 ms, the other with 2000 bytes and 180 ms. Read returns 40 ms, and nothing tells the caller that the second peer is at 180 ms.

I want a ReadAll that returns the whole sorted sequence as readings, with Read defined as its first element. For the flows above, ReadAll gives 40 ms and then 180 ms, and Read still gives 40 ms. Writing a second query beside the present one would be possible, but the freshness rule and the ordering would then live in two places and could drift apart. Read does build a few more strings this way, which seems a fair price for a single rule. The application keeps a single LatencyReading in its Latency property, so Read has to keep its signature and its null result when no flow qualifies; FirstOrDefault on an empty list gives that null.

The result has to be an array and not a lazy query. Accept adds and removes observations, so a caller holding an unevaluated query could find the dictionary changed under it. One reading stands for one connection, so two connections to the same remote address and port give two entries with the same Peer. I prefer that to merging them, because averaging separate connections would invent a number that neither one has, and the doc comment should say so.

Tests should pin the order by bytes sent, the empty list when nothing is measured, and that Read equals the first entry. A flow measured exactly five seconds ago still counts and one measured six seconds ago does not, in both methods. The overview comment describes only Read, so it needs to mention the full list too.

@@ -2,8 +2,8 @@
  * Estimates round-trip time passively from observed TCP segments on a fixed set of outbound flows.
  * Accept maps each segment to the outbound key of its flow and times one unambiguous sent range in
  * the shared Observation for that key. When an acknowledgement covers that range, it folds the
- * elapsed time into a smoothed Rtt. Read then reports the recently measured flow with the most
- * bytes sent.
+ * elapsed time into a smoothed Rtt. ReadAll then reports every recently measured flow, ordered by
+ * bytes sent, and Read reports only the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +114,25 @@
         sample.MeasuredAt = piece.Time;
     }
 
-    public LatencyReading? Read(DateTimeOffset now)
+    /// <summary>Оценка для недавно измеренного соединения с наибольшим объёмом отправленных данных.</summary>
+    public LatencyReading? Read(DateTimeOffset now) => ReadAll(now).FirstOrDefault();
+
+    /// <summary>
+    /// Оценки всех недавно измеренных соединений по убыванию объёма отправленных данных.
+    /// Несколько соединений с одним узлом дают отдельные оценки.
+    /// </summary>
+    public IReadOnlyList<LatencyReading> ReadAll(DateTimeOffset now)
     {
-        // Only flows measured in the last five seconds count, and among them the one with the most
-        // bytes sent wins.
-        var selected = _observations
+        // Only flows measured in the last five seconds count, and the one with the most bytes sent
+        // comes first. The array keeps the result independent of later Accept calls.
+        return _observations
             .Where(pair => pair.Value.Rtt is not null
                 && now >= pair.Value.MeasuredAt && now - pair.Value.MeasuredAt <= FreshFor)
             .OrderByDescending(pair => pair.Value.Bytes)
-            .FirstOrDefault();
-        if (selected.Value?.Rtt is not { } ms) return null;
-        // The destination of an outbound key is the remote end.
-        Peer peer = selected.Key.Destination;
-        return new(ms, $"{peer.Address}:{peer.Port}");
+            // The destination of an outbound key is the remote end.
+            .Select(pair => new LatencyReading(pair.Value.Rtt!.Value,
+                $"{pair.Key.Destination.Address}:{pair.Key.Destination.Port}"))
+            .ToArray();
     }
 
     /// <summary>
